Several generic parameters carry their own limits next to the current value: minimum and maximum for the U8, U16, U32, U64 and extended U64 array kinds, supported bits for the U32 bitmask. Assigning CurrentValueField ignores them, so a value the parameter itself rules out is stored silently and can end up in an outgoing message. Such an assignment should fail with ArgumentOutOfRangeException and leave the stored value alone. Values on or inside the limits must work as before, and so must objects whose limits are unfilled or not in ascending order. Step size is out of scope.

The objects I am looking at describe a parameter and its permitted values together. The bounded ones hold a minimum and a maximum beside the current value, and the bitmask one holds a word of supported bits beside the word that is currently set. Yet each CurrentValueField setter consists of one call that hands the incoming value to the wrapper at its index. The comments admit it: the byte version says it neither clamps to MinField and MaxField nor rounds to StepSizeField, and the bitmask summary says nothing checks the bits.

That is a real gap and not just a missing nicety, because the information needed to spot the mistake is in the same object at the moment of the assignment. A caller who computes a wrong number gets no signal at all. The object is then probably serialised and sent to the appliance, where the refusal, if there is one, arrives far away from the line that caused it.

Take a U16 parameter with a minimum of 30 and a maximum of 250. Today, assigning 300 runs SetData(300) on the wrapper at index 4, and the next read returns 300. With the check in front of that call, 300 is compared with 30 and 250, ArgumentOutOfRangeException is thrown, and the wrapper still holds whatever it held before. Assigning 30, 250 or anything between them passes the comparison and reaches the same SetData call as now.

The bitmask case is similar in spirit but needs a different test. With supported bits 0x0000000B, assigning 0x00000004 is stored today although bit 2 is not supported. Under the new check the value is masked with the complement of the supported word, which leaves 0x00000004, so the assignment is refused. Assigning 0x00000009 leaves nothing after the mask and is stored. A plain numeric comparison would be wrong here, since 4 is smaller than 11 and would slip through.

I considered clamping instead of throwing. Clamping would turn 300 into 250 and report success, so the caller would believe one thing and the object would hold another. For something that ends up controlling an appliance I prefer an error at the point of assignment. A standard argument exception that carries the offending value and the limits also tells the developer what to correct without a debugger.

I also considered leaving step size in scope, because StepSizeField sits right after the current value. The trouble is that nothing in these lines says where the grid starts. With a minimum of 30 and a step of 20, the value 40 is off the grid if counting begins at the minimum and on it if counting begins at zero. Guessing would reject legitimate values, so the step stays a plain piece of data and the comment on the byte setter keeps saying that.

The awkward cases are objects whose limits do not mean anything yet. If both bounds are zero, a strict check would refuse every value except zero, and a caller who fills in the current value before the bounds would suddenly break. Zero bounds probably also turn up when a message does not fill them in. I therefore treat a maximum of zero as no limit, and I treat a supported word of zero the same way.

A maximum below the minimum gets the same treatment. No value can satisfy such a pair, so enforcing it would make the property impossible to write. It may also be legitimate: the entries are unsigned, but if some parameter carries a signed quantity, a range from -18 to 5 in sixteen bits reads as a minimum of 65518 and a maximum of 5. The unsigned comparison cannot judge that, so the setter behaves there as it does today. When both ends are negative the order survives, and the check still works.

A range of exactly one non-zero value, say 5 to 5, is honoured: 5 is accepted and 6 is refused. The one thing this rule gives up is a genuine range of zero to zero, which cannot be told apart from unfilled bounds. I would rather miss that case than reject good values on fresh objects.

The five bounded setters differ only in width, and every one of their types widens to UInt64 without loss. One range test taking UInt64 arguments therefore serves them all, and I avoid five copies of the zero and ordering rules that could drift apart. The bit test lives beside it, because it answers the same question for a mask. I keep the holder internal, since it is a detail of these objects and not something other assemblies should lean on.

The check has to come before the wrapper is touched, so that a refused assignment leaves the object exactly as it was. It reads the bounds through MinField and MaxField, or SupportedBitsField for the mask, which means the setter now also depends on those entries having the expected wrapper type. An object with a malformed bound would fail with a cast error on write. I accept that, because such an object does not fit its own layout anyway.

Getters are left alone on purpose. An appliance may report a current value outside its own limits, and reading that must not fail. Decoding probably fills the entries directly in the base and not through these properties, but that still has to be checked, because otherwise an odd incoming message would now throw. A caller that reads such a value and assigns it back unchanged will also be refused, which follows from the rule.

Compatibility looks manageable. Names, property types and constructors stay as they are, so the dishwasher and dryer attributes code that casts an object to GLOBAL_GenericParameterValueU16 keeps compiling and gets the same type. What a caller notices is the exception on a disallowed assignment. The bounds themselves can still be set freely and are not compared with the current value afterwards, so code that reuses an object for a new range should set the bounds first, and the comments should say that the check happens only on assignment to the current value.

A test should pin both edges for each width: minimum and maximum accepted, one below and one above refused where the type allows it, and the old value still readable after a refusal. It should cover bounds of 0 and 0, a maximum below the minimum, and the single-value range. For the mask, I want a supported subset, a mix of supported and unsupported bits, clearing everything to zero, and a supported word of zero. The extended array kind deserves its own case, since its bounds check is wired separately from the plain U64 one.

@@ -16,9 +16,63 @@
 namespace Torrito.Core.Protocols.Dop2.Dto.TD
 {
     /// <summary>
+    /// Compares a new current value with the limits carried by the same parameter object. The
+    /// CurrentValueField setters call it before they touch their wrapper, so a refused value leaves
+    /// the stored one as it was.
+    /// </summary>
+    internal static class GenericParameterLimits
+    {
+        /// <summary>
+        /// Both bounds are inclusive. All narrower unsigned types widen to UInt64 without loss, so
+        /// this one method serves every width.
+        /// </summary>
+        public static void CheckRange(UInt64 value, UInt64 min, UInt64 max)
+        {
+            // A maximum of zero means that the bounds were not filled in. A maximum below the
+            // minimum cannot be met by any value; it can also come from a signed range that is
+            // stored in unsigned entries. Neither is a usable range, so any value is accepted.
+            if (max == 0 || max < min)
+            {
+                return;
+            }
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The current value must lie between " + min + " and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Every bit set in the value must also be set in the supported word. Clearing bits is
+        /// always allowed.
+        /// </summary>
+        public static void CheckSupportedBits(UInt32 value, UInt32 supportedBits)
+        {
+            // As with the bounds, zero means that the supported bits were not filled in.
+            if (supportedBits == 0)
+            {
+                return;
+            }
+
+            UInt32 unsupportedBits = value & ~supportedBits;
+            if (unsupportedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The current value sets unsupported bits 0x" + unsupportedBits.ToString("X8")
+                        + "; supported bits are 0x" + supportedBits.ToString("X8") + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Generic parameter whose value is a 32-bit bitmask. SupportedBitsField and CurrentValueField
-    /// are separate UInt32 entries, and nothing in this class checks that CurrentValueField sets
-    /// only bits that are present in SupportedBitsField.
+    /// are separate UInt32 entries. Assigning CurrentValueField checks it against
+    /// SupportedBitsField; assigning SupportedBitsField does not recheck the current value.
     /// </summary>
     public class GLOBAL_GenericParameterBitmaskU32 : Dop2Object
     {
@@ -80,7 +134,8 @@
 
         /// <summary>
         /// Read and written as one UInt32 through the wrapper; the class offers no helper for
-        /// setting or clearing single bits.
+        /// setting or clearing single bits. The setter throws ArgumentOutOfRangeException for bits
+        /// missing from SupportedBitsField, unless that field is zero. The getter checks nothing.
         /// </summary>
         public UInt32 CurrentValueField
         {
@@ -91,6 +146,7 @@
             }   
             set
             {   
+                GenericParameterLimits.CheckSupportedBits(value, SupportedBitsField);
                 ((Dop2_U32)Attributes[3]).SetData(value);
             }
         }
@@ -374,8 +430,10 @@
         }
 
         /// <summary>
-        /// Min, Max and CurrentValue are stored independently, and no setter here checks that the
-        /// current value lies between the bounds.
+        /// Min, Max and CurrentValue are stored independently. Only the CurrentValueField setter
+        /// compares them: it throws ArgumentOutOfRangeException for a value outside the bounds.
+        /// Changing a bound does not recheck the current value, so set the bounds first when both
+        /// change.
         /// </summary>
         public UInt64 MinField
         {
@@ -412,6 +470,8 @@
             }   
             set
             {   
+                // The bounds are the entries at 2 and 3; the arrays are not consulted.
+                GenericParameterLimits.CheckRange(value, MinField, MaxField);
                 ((Dop2_U64)Attributes[4]).SetData(value);
             }
         }
@@ -762,8 +822,11 @@
         }
 
         /// <summary>
-        /// The setter passes the byte straight to the wrapper; this class neither clamps it to
-        /// MinField and MaxField nor rounds it to StepSizeField.
+        /// The setter throws ArgumentOutOfRangeException for a byte outside MinField and MaxField
+        /// and then leaves the stored value unchanged. Bounds that are unfilled or not in ascending
+        /// order are ignored. The value is neither clamped nor rounded to StepSizeField, and the
+        /// getter returns whatever is stored. Changing a bound does not recheck the current value,
+        /// so set the bounds first when both change.
         /// </summary>
         public Byte CurrentValueField
         {
@@ -774,6 +837,7 @@
             }   
             set
             {   
+                GenericParameterLimits.CheckRange(value, MinField, MaxField);
                 ((Dop2_U8)Attributes[4]).SetData(value);
             }
         }
@@ -867,7 +931,10 @@
         }
 
         /// <summary>
-        /// A UInt16 at index 4, written without any comparison to the bounds at 2 and 3.
+        /// A UInt16 at index 4. The setter compares it with the bounds at 2 and 3 and throws
+        /// ArgumentOutOfRangeException if it lies outside them; for example, 300 is refused when
+        /// the bounds are 30 and 250. Bounds that are unfilled or not in ascending order are
+        /// ignored.
         /// </summary>
         public UInt16 CurrentValueField
         {
@@ -878,6 +945,7 @@
             }   
             set
             {   
+                GenericParameterLimits.CheckRange(value, MinField, MaxField);
                 ((Dop2_U16)Attributes[4]).SetData(value);
             }
         }
@@ -966,8 +1034,9 @@
         }
 
         /// <summary>
-        /// Same rule as the smaller widths: the value is taken as given, with no clamping or step
-        /// rounding.
+        /// Same rule as the smaller widths: a value outside usable bounds is refused with
+        /// ArgumentOutOfRangeException, and an accepted one is stored as given, with no clamping or
+        /// step rounding.
         /// </summary>
         public UInt32 CurrentValueField
         {
@@ -978,6 +1047,7 @@
             }   
             set
             {   
+                GenericParameterLimits.CheckRange(value, MinField, MaxField);
                 ((Dop2_U32)Attributes[4]).SetData(value);
             }
         }
@@ -1066,6 +1136,10 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the smaller widths: the setter throws ArgumentOutOfRangeException for a
+        /// value outside usable bounds, and StepSizeField is not applied.
+        /// </summary>
         public UInt64 CurrentValueField
         {
             get
@@ -1075,6 +1149,7 @@
             }   
             set
             {   
+                GenericParameterLimits.CheckRange(value, MinField, MaxField);
                 ((Dop2_U64)Attributes[4]).SetData(value);
             }
         }
